The equipment panel in the first-fight equip screen never shows the item's star rating. The star node under the item icon is looked up and then ignored, so it keeps whatever state the prefab has, whatever the item's quality. The hero card beside it already shows one star per quality level. The equipment should follow the same rule so both cards read consistently.

Today `SetHeroCard` holds the only star logic, inline. It loops `i` from 1 to 6, finds the child named by the number under `stars`, and activates it when `quality >= i`. `SerEquipInfo` fetches `Transform star = itemIcon.FindChild("star")` but never uses it. It sets only the name, the two frames, the icon and the description. So the item's stars are never driven by `data.quality`. That is the gap: the lookup is already there, only the display is missing.

I don't want to paste a second copy of the loop into `SerEquipInfo`. I'll pull the loop into a private helper that takes the star node and a quality. The hero card then calls it with `stars` and `data.quality`, and the equipment panel calls it with `star` and its own `data.quality`. This keeps one definition of "quality N shows N stars" for both cards. The explanatory comments move with the loop onto the helper, so they stay true.

The equipment star node probably uses the same child names "1" to "6" as the hero card, but that still has to be checked against the prefab. An item frame may well have fewer slots. The current loop calls `.gameObject` straight on the result of `FindChild`, which would throw on a missing slot. So the helper skips slots it cannot find, and returns at once if the star node itself is null. For the hero card this changes nothing as long as all six children exist, which they must today, or the screen would already fail. The rule itself is unchanged: it is a plain `quality >= i` comparison, written as `SetActive(quality >= i)` instead of the if/else pair.

Two examples. A hero of quality 4 shows stars 1 to 4 and hides 5 and 6, both now and afterwards. The equipment from first-fight entry 2 with quality 3 currently shows whatever the star node's children were set to in the prefab. Afterwards it shows stars 1, 2 and 3 and hides 4, 5 and 6, where they exist. An item of quality 0 hides every star, and a quality of 6 or more shows all six.

A test should pin down three things. The hero card star count still matches quality for values 1 through 6. The equipment stars now match the configured item's quality. A star node with, say, only five children no longer throws and simply leaves the missing slot alone. Nothing else in the screen changes: button wiring, power digits and the close path all stay as they are.

@@ -75,18 +75,25 @@
         mCardTran.transform.FindChild("pic").GetComponent<AsynTexture>().SetData(data.modelicon, Vector3.one);
         
         // 品质是几就显示几颗星星
-        int quality = data.quality;
-        // Shows stars 1 to quality and hides the rest. Quality 4 shows stars 1 to 4 and hides 5
-        // and 6; any quality of 6 or more shows all six.
-        for (int i = 1;i <= 6; ++i)
+        SetQualityStars(stars, data.quality);
+    }
+
+    // Shows stars 1 to quality under the given node and hides the rest. Quality 4 shows stars 1 to
+    // 4 and hides 5 and 6; any quality of 6 or more shows all six. Star slots the node lacks are
+    // skipped, so a frame with fewer than six stars still works.
+    private void SetQualityStars(Transform stars, int quality)
+    {
+        if (stars == null)
         {
-            if (quality >= i)
+            return;
+        }
+
+        for (int i = 1; i <= 6; ++i)
+        {
+            Transform s = stars.FindChild("" + i);
+            if (s != null)
             {
-                stars.FindChild("" + i).gameObject.SetActive(true);
-            }
-            else
-            {
-                stars.FindChild("" + i).gameObject.SetActive(false);
+                s.gameObject.SetActive(quality >= i);
             }
         }
     }
@@ -106,6 +113,9 @@
         itemIcon.FindChild("frameback").GetComponent<UISprite>().spriteName = LHelp.GetFrameBackSpriteNameByQuality(data.quality);
         itemIcon.FindChild("pic").GetComponent<AsynTexture>().SetData(data.icon, Vector3.one);
         mEquipInfo.FindChild("upgrade/info").GetComponent<UILabel>().text = data.desc;
+
+        // Equipment stars follow the same quality rule as the hero card.
+        SetQualityStars(star, data.quality);
     }
 
     #region 事件
